Forms derived from the revision aspect base cannot react to several things the host tells them. Requests to refresh an aspect's summary, and warnings that a new item revision is about to be shown, end in empty methods. Visibility is always reported as true, incoming notifications are only logged, and a broadcast with no revision details frame vanishes unnoticed.

Derived forms should be able to respond in each of these cases, and to summary calls only when their own aspect is meant. Forms that do nothing new must behave as today, and the host's dispatch contract must not change.

The base form stands between the host and every concrete aspect, and in several places it absorbs what the host says. UpdateSummaryStringForAspect and RetrievingSummaryStringForAspect have empty bodies, and neither is virtual, so a derived form has no way of knowing that they were called. The documentation on the second one promises the aspects an opportunity to clear out their view, and no such opportunity exists.

IsVisible has the same shape. It returns true and its own comment admits that derived forms cannot change that. The host asks a question that only the concrete aspect can answer, and the base answers for it. An aspect with nothing useful to show for a revision still gets reported as visible.

Notifications complete the picture. ReceiveNotification writes a debug line and stops, so an incoming notification never reaches the aspect. BroadcastNotification returns early when the parent window is not an IExternalRevisionDetailsFrame, or when that window yields no IRevisionDetailsFrame, and the form that sent the notification learns nothing. These are all one gap: the base takes the call and the derived form is left out.

The obvious small remedy is to make these methods virtual. I prefer not to, for two reasons. An override of ReceiveNotification could forget the base call and lose the debug line, and an override of either summary method would have to repeat the check of whose aspect is meant. Keeping the public methods as they are and letting them hand over to protected virtual members keeps the shared part in one place and gives derived forms a narrower thing to override.

The second reason is the dispatch contract. The class documentation says the DispId values are part of what the host relies on. With an auto-dispatch class interface only public members are exposed, so protected members add nothing for the host to see. Every existing public signature and DispId stays put, including 3348, 3349, 3353 and 3502. The new members must also not be abstract: the test project already derives a sealed Aspect class from this base, and an abstract member would stop that class from compiling. So each one gets a default body that reproduces the present behaviour.

The summary calls carry an aspect name, which suggests that the view may address a form about an aspect that is not its own. I compare that name with the stored aspectName and hand over only on a match. The comparison is ordinal and case-sensitive, because the name is presumably an identifier handed out by the host through SetAspectName and handed back unchanged. If some host path varied the casing, the handover would be skipped, so that is worth checking against the caller.

Take a form on which SetAspectName("Preview") has run. Today RetrievingSummaryStringForAspect("Preview") does nothing at all, and so does the same call with "Documents". With the handover in place, "Preview" reaches OnRevisionChanging exactly once, while "Documents" still does nothing. UpdateSummaryStringForAspect behaves the same way through OnSummaryUpdateRequested. A form that overrides neither member sees no difference in any of the four cases.

A consequence is that the stored name now matters for more than being read back. SetAspectName is virtual, so an override that skips the base call leaves aspectName null, and a summary call with a real name would then never match. I put a comment at the assignment saying that overrides have to call the base. A null argument on an unnamed form does count as a match; that is harmless, since no other aspect is being named.

For visibility I considered having the base remember the vault, item and revision from SetState and pass them to the new member. That would be unreliable, because SetState is virtual with an empty base body, so existing overrides have had no reason to call it. It would also keep references to host objects alive longer than now. A derived form that cares already receives those three objects in its own SetState override, so DetermineVisibility takes no arguments and the form answers from what it holds.

The order of events then works in the aspect's favour. The documentation says the retrieving call comes immediately before SetState on the new revision, so a form can drop its old content in OnRevisionChanging and load the new content in SetState. I mention that on SetState, because it is where somebody writing an aspect will look. GetSummaryString stays as it is and still returns an empty string by default; its comment only gains a pointer to the member that says when to refresh.

For incoming notifications the debug line stays first and the handover follows it, so the log still shows the arrival even if the aspect's handling fails. The documentation on ReceiveNotification says it transmits to the manager, which describes the opposite direction, so I correct it while giving the method its real job. An aspect that broadcasts from inside its handler could probably hear an echo of its own notification, depending on how the manager distributes them, and authors should keep that in mind.

For outgoing notifications both early exits report to OnNotificationNotSent before returning. Take a broadcast of some object while ParentWindow is null: today parentWindow is null and the method simply returns. In the new form the same object goes to OnNotificationNotSent and the method then returns. I do not queue the notification for later, because the base has no signal for when a frame appears, and a stale notification delivered afterwards could be wrong. Whether to keep it, retry it or ignore it is the aspect's decision. The cast to INotificationTransmiter and the call after it are unchanged.

Exceptions deserve a thought. The empty methods cannot throw today, whereas an override can, and the exception would travel back to the host through the dispatch call. I leave that alone rather than swallowing it in the base, since SetState and the other virtual members already behave that way and hiding failures here would make an aspect harder to debug.

A test should derive a form that records each handover. It should check that a matching name triggers the summary members once, that a different name or a different casing triggers neither, and that IsVisible is true by default and follows an override returning false. It should also check that ReceiveNotification passes on the same object, and that a broadcast without a parent frame reports that object as not sent. A plain derived form with no overrides should run through all these calls with the results it gives now.

@@ -13,6 +13,13 @@
 	/// Base form for revision aspects, exposed to the host through COM dispatch. The DispId values
 	/// are part of that contract, so changing one breaks the host's calls.
 	/// </summary>
+	/// <remarks>
+	/// Host calls that are not virtual but that a derived form may need to react to are handed over
+	/// to protected members: <see cref="OnSummaryUpdateRequested"/>, <see cref="OnRevisionChanging"/>,
+	/// <see cref="DetermineVisibility"/>, <see cref="OnNotificationReceived"/> and
+	/// <see cref="OnNotificationNotSent"/>. Those members are not visible to the host, so they carry
+	/// no DispId and are free to change without touching the contract.
+	/// </remarks>
 	[ClassInterface(ClassInterfaceType.AutoDispatch)]
 	public abstract class BaseRevisionAspectForm : DXP.ExternalForm, IAspectView, IVEN_Broadcaster, SCH.IServerModel2
 	{
@@ -53,11 +60,15 @@
 		[DispId(3345)]
 		public virtual void SetAspectName(string argAspectName)
 		{
+			// The name also decides which summary calls are meant for this form, so an override
+			// has to call this base method.
 			aspectName = argAspectName;
 		}
 
 		/// <summary>
-		/// Called when an item revision is selected in the Vault explorer.
+		/// Called when an item revision is selected in the Vault explorer.  The aspect view announces the
+		/// new revision first, so a form can drop its old content in <see cref="OnRevisionChanging"/> and
+		/// load the new content here.
 		/// </summary>
 		[DispId(3346)]
 		[EditorBrowsable(EditorBrowsableState.Never)]
@@ -71,6 +82,18 @@
 		[DispId(3348)]
 		public void UpdateSummaryStringForAspect(string argAspectName)
 		{
+			if (IsOwnAspect(argAspectName))
+			{
+				OnSummaryUpdateRequested();
+			}
+		}
+
+		/// <summary>
+		/// Called when the aspect view requests a new summary string for this form's own aspect.  Derived
+		/// forms override this to refresh what they return from <see cref="GetSummaryString"/>.
+		/// </summary>
+		protected virtual void OnSummaryUpdateRequested()
+		{
 		}
 
 		/// <summary>
@@ -78,10 +101,22 @@
 		/// aspects an opportunity to clear out their view or otherwise indicate that they are retrieving information
 		/// for the item revision.
 		/// </summary>
-		/// <param name="argAspectName"></param>
+		/// <param name="argAspectName">The aspect that is meant; calls for other aspects are ignored.</param>
 		[DispId(3349)]
 		public void RetrievingSummaryStringForAspect(string argAspectName)
 		{
+			if (IsOwnAspect(argAspectName))
+			{
+				OnRevisionChanging();
+			}
+		}
+
+		/// <summary>
+		/// Called when this form's own aspect is about to be given a new item revision.  Derived forms
+		/// override this to clear out their view or to indicate that they are retrieving information.
+		/// </summary>
+		protected virtual void OnRevisionChanging()
+		{
 		}
 
 		/// <summary>
@@ -91,7 +126,7 @@
 		public virtual string GetSummaryString()
 		{
 			// An empty string means the tab caption shows no summary; derived forms override this
-			// to supply one.
+			// to supply one, and OnSummaryUpdateRequested to learn when it has to be refreshed.
 			return string.Empty;
 		}
 
@@ -121,18 +156,39 @@
 		[DispId(3353)]
 		public bool IsVisible()
 		{
-			// Always visible; this method is not virtual, so derived forms cannot change it.
+			// This method is not virtual; derived forms give their answer in DetermineVisibility.
+			return DetermineVisibility();
+		}
+
+		/// <summary>
+		/// Decides whether the aspect is visible.  Derived forms override this to answer from the state they
+		/// were last given in <see cref="SetState"/>.
+		/// </summary>
+		/// <returns>True when the aspect is to be shown, which is the default.</returns>
+		protected virtual bool DetermineVisibility()
+		{
 			return true;
 		}
 
 		/// <summary>
-		/// Transmit a notification to the manager.
+		/// Called when a notification arrives for this aspect.  It is logged and then handed over to
+		/// <see cref="OnNotificationReceived"/>.
 		/// </summary>
 		/// <param name="argNotification">The notification object.</param>
 		[DispId(3502), EditorBrowsable(EditorBrowsableState.Never)]
 		public void ReceiveNotification(object argNotification)
 		{
 			Logger.Debug("-- Aspect {0} - ReceiveNotification: {1}", aspectName, argNotification);
+			OnNotificationReceived(argNotification);
+		}
+
+		/// <summary>
+		/// Called for each notification that arrives.  Derived forms override this to react to the
+		/// notifications they know and leave the others alone.
+		/// </summary>
+		/// <param name="argNotification">The notification object.</param>
+		protected virtual void OnNotificationReceived(object argNotification)
+		{
 		}
 
 		/// <summary>
@@ -143,15 +199,21 @@
 		[DispId(3496), EditorBrowsable(EditorBrowsableState.Never)]
 		public void BroadcastNotification(object argNotification)
 		{
-			// Notifications are dropped without error when there is no revision details frame to
-			// send them to.
+			// Without a revision details frame there is nothing to send the notification to.  That is
+			// no error, but the derived form is told so that it can decide what to do.
 			var parentWindow = base.ParentWindow as IExternalRevisionDetailsFrame;
 			if (parentWindow == null)
+			{
+				OnNotificationNotSent(argNotification);
 				return;
+			}
 
 			var rdFrame = parentWindow.Internal_GetRevisionDetailsFrame() as IRevisionDetailsFrame;
 			if (rdFrame == null)
+			{
+				OnNotificationNotSent(argNotification);
 				return;
+			}
 
 			((INotificationTransmiter)rdFrame).TransmitToManager(argNotification);
 		}
@@ -167,5 +229,23 @@
 		public virtual void SetState_Parameters(string argValue)
 		{
 		}
+
+		/// <summary>
+		/// Called when a broadcast finds no revision details frame.  The notification is not kept, so a
+		/// derived form that still needs it has to hold on to it and broadcast it again later.
+		/// </summary>
+		/// <param name="argNotification">The notification that was not sent.</param>
+		protected virtual void OnNotificationNotSent(object argNotification)
+		{
+		}
+
+		/// <summary>
+		/// Tells whether a call from the aspect view is about the aspect that this form shows.
+		/// </summary>
+		private bool IsOwnAspect(string argAspectName)
+		{
+			// Exact comparison: the host passes back the name it gave in SetAspectName.
+			return argAspectName == aspectName;
+		}
 	}
 }
